MiniStateMachine's completion reporting cannot be relied on. A sub command group that finishes while it is still being started stays listed as running forever, so CommandCompleted never arrives. In the other direction, CommandCompleted can be raised again for a run that has already reported, for example on a late destroy notice. A jump arriving after the sequence has stopped still moves it, killing child groups breaks if another group ends meanwhile, and activating a machine again doubles its reactions. Each run should report completion exactly once, and a stopped sequence should stay stopped.

CommandCompleted is the only signal the owners of this machine get that a run is over. The laser weapon, the projectile weapon and StateMachine all subscribe to it before calling Activate, so a missing signal leaves an owner waiting and a repeated one makes it react to an ending it has already handled. Both can happen with the present lines, and the causes sit close enough together that I want to settle them as one thing.

The missing signal comes from onNewSubCommandGroup. It creates a handler, subscribes to GroupCompleted, calls ActivateGroup, and only then builds the SubCmdGroupInfo and puts it in referencedCommandGroups. If every step of the group finishes immediately, GroupCompleted is raised from inside ActivateGroup, at a moment when there is no entry to take out. Control then returns and the entry is added for a group that is already over, and nothing short of a kill will ever come along to remove it.

Take a sub group with id "fx" whose steps all finish on entry, requested while the list is empty. Today the list has 0 entries when the completion arrives and 1 entry after onNewSubCommandGroup returns. SignalCompletion requires referencedCommandGroups.Count <= 0, so until a kill removes the entry it stays silent, however the main sequence ends. With the entry added before the start, the list holds 1 entry when the completion arrives, the normal removal finds it, and the count is back to 0 on return.

The fix for that is ordering: build the record, add it, subscribe, then start. I considered leaving the order alone and asking after ActivateGroup whether the group had already ended, but that needs a second piece of state per group to say something the list already says. The side effect is that the id counts as running during the start itself, which I think is the honest answer. If ActivateGroup were to throw, the entry would now stay behind; I see no sign that it is expected to, so I am not adding handling for it.

The repeated signal comes from SignalCompletion, which looks only at whether the sequence is stopped and the list is empty. It keeps no record of having fired. Those two conditions stay true after the end, so every further call raises the event again. onContextObjectDestroyedExternally ends in such a call, and Kill very probably does too.

As a concrete case, suppose a run has stopped, no sub group is left, and CommandCompleted has fired once. The context then reports that its object was destroyed. Today the handler stops the machine again, finds nothing to kill, reaches SignalCompletion with activated false and a count of 0, and fires a second time. With a completionPending flag that is cleared at the first report, the same notice passes through and raises nothing.

I clear the flag before invoking the event rather than after it. A subscriber may call back into the machine, and if the flag were still set at that point a nested check could report again. Clearing first also lets a subscriber activate the machine anew from its handler, because Activate sets the flag and nothing afterwards wipes it out. The field starts as true, so a check made on a machine that was never activated still signals the first time, as the present condition allows.

I could instead unsubscribe the context events as soon as the sequence stops, which would silence late notices at the source. That would be wrong for ObjectDestroyedExternally: sub groups can outlive the main sequence, and those flagged DestroyChilds still have to be killed when the object goes away later. So the subscriptions stay alive after the stop, and the guards decide what a late event may do.

For jumps the answer is simpler. onJumpSignal passes the label straight on without asking whether the sequence is running. On a stopped machine that probably enters a step again while activated is false, which neither the owner nor Update would expect. A check of activated at the top of the handler drops such a signal. Activate sets that field before entering the first step, so a jump made straight from the first step still goes through.

The destroy handler has a weakness of its own. It records indices while killing, then removes by those indices. The flagged groups are unsubscribed, but the others are not, and if killing one causes another to complete, the list shifts under the recorded numbers. With [A kept, B flagged], the recorded index is 1. Should A finish while B is being killed, the list shrinks to B alone, and RemoveAt(1) throws ArgumentOutOfRangeException before the handler ever reaches its completion check.

I replace that with a killSubGroups helper that works on the records themselves. It takes the first entry that qualifies, unsubscribes it, kills it, removes that very object and starts looking again from the front. In the example, A leaves the list on its own, B is then removed by reference, and the count is 0. An entry stays listed until its kill call has returned, so a sibling ending in the middle cannot trigger a completion report while a group is still being killed. Restarting the scan costs little for lists this short.

Kill uses the same helper without the flag filter. Its own loop does not suffer from the index problem, because it unsubscribes every entry it has passed and clears the list at the end. Still, having two hand-written versions of the same unsubscribe, kill and forget sequence invites them to drift apart. Groups that appear while the kill is in progress are still picked up, since the helper reads the live count just as the old loop does.

Finally there is Activate. It adds its three handlers to the context every time, so a second activation of the same machine would deliver each jump and each sub group request twice. The laser weapon builds a fresh machine, so this probably does not bite today, but "once per run" only means something if a second run is a clean one. I drop the handlers before adding them again, which does nothing on a first activation and leaves the order of the other setup calls alone.

A test should cover a sub group that finishes on entry, checking that the list ends empty and CommandCompleted arrives once after the main sequence ends. It should also send a destroy notice and a jump after completion and expect no further event and no step entered, and let an unflagged group end while a flagged one listed after it is being killed. A last case should activate one machine twice in succession and expect one completion for each run.

@@ -6,7 +6,8 @@
  * Sub groups requested through the context run in their own CommandGroupHandler and stay in
  * referencedCommandGroups until they complete or are killed. CommandCompleted fires only once the
  * sequence has stopped and no sub group remains, so completion is re-checked whenever either side
- * ends.
+ * ends. It is raised at most once per activation, however often that check succeeds. A stopped
+ * sequence stays stopped until the next Activate.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private int stateIdx = -1;
         private bool activated;
+        /// <summary>
+        /// True while the current run still owes its CommandCompleted. It is cleared by the first
+        /// report and set again by Activate. It starts as true so that killing a machine that was
+        /// never activated still reports completion.
+        /// </summary>
+        private bool completionPending = true;
 
         public List<SubCmdGroupInfo> referencedCommandGroups = new List<SubCmdGroupInfo>();
         public MiniStateMachine(List<IStateCmd> _commands)
@@ -46,16 +53,32 @@
         /// </summary>
         public void Activate(Transform _transform = null)
         {
+            // The handlers stay connected after a run has ended, so they are dropped first.
+            // Otherwise a second activation would react twice to every signal.
+            disconnectContextEvents();
             context.JumpSignal += onJumpSignal;
             context.NewSubCommandGroup += onNewSubCommandGroup;
             context.SetCheckSubGroupDelegate(checkSubGroupState);
             context.SetTransform(_transform);
             context.ObjectDestroyedExternally += onContextObjectDestroyedExternally;
+            completionPending = true;
             activated = true;
             triggerNextState();
         }
 
         /// <summary>
+        /// Has no effect on handlers that are not connected. It is not called when the sequence
+        /// stops, because sub groups can outlive the sequence and must still be killed when the
+        /// context object is destroyed later.
+        /// </summary>
+        private void disconnectContextEvents()
+        {
+            context.JumpSignal -= onJumpSignal;
+            context.NewSubCommandGroup -= onNewSubCommandGroup;
+            context.ObjectDestroyedExternally -= onContextObjectDestroyedExternally;
+        }
+
+        /// <summary>
         /// Handed to the context so steps can ask whether a sub group with this id is still
         /// running. An id counts as running while its entry remains in the list.
         /// </summary>
@@ -71,12 +94,15 @@
         private void onNewSubCommandGroup(string _id, WeakCommandGroupReference _commandGroup, bool _destroyChilds)
         {
             CommandGroupHandler handler = new CommandGroupHandler();
+            // Listed before it is started. A group whose steps all finish at once raises
+            // GroupCompleted from inside ActivateGroup, and its entry has to exist by then to be
+            // removed. Added afterwards, it would stay in the list forever and block completion.
+            SubCmdGroupInfo info = new SubCmdGroupInfo(_id, handler, _destroyChilds);
+            referencedCommandGroups.Add(info);
             handler.GroupCompleted += onSubCommandGroupCompleted;
             // Started with -1 and a no-op callback; the handler reports its end only through
             // GroupCompleted.
             handler.ActivateGroup(_commandGroup, -1, () => { });
-            SubCmdGroupInfo info = new SubCmdGroupInfo(_id, handler, _destroyChilds);
-            referencedCommandGroups.Add(info);
         }
 
         private void onSubCommandGroupCompleted(CommandGroupHandler _commandGroupHandler)
@@ -100,33 +126,46 @@
 
         private void onJumpSignal(string _jumpLabel)
         {
+            // A signal that arrives after the sequence has stopped must not enter a step again.
+            if (!activated) return;
             triggerNextState_inernal(_jumpLabel);
+        }
+
+        /// <summary>
+        /// Kills the listed sub groups and removes their entries, either all of them or only those
+        /// flagged DestroyChilds. The killed groups are unsubscribed first, so the caller has to
+        /// check for completion afterwards.
+        /// </summary>
+        private void killSubGroups(bool _onlyDestroyChilds)
+        {
+            int i = 0;
+            while (i < referencedCommandGroups.Count)
+            {
+                SubCmdGroupInfo info = referencedCommandGroups[i];
+                if (_onlyDestroyChilds && !info.DestroyChilds)
+                {
+                    i++;
+                    continue;
+                }
+                info.Handler.GroupCompleted -= onSubCommandGroupCompleted;
+                info.Handler.KillActiveGroup(()=> { });
+                // Other groups may have ended or started during the kill, so the entry is removed
+                // by reference and the search begins again at the front. The entry stays listed
+                // until here, which keeps completion from being reported in the middle of a kill.
+                referencedCommandGroups.Remove(info);
+                i = 0;
+            }
         }
 
         /// <summary>
         /// When the context object is destroyed elsewhere, the sequence stops and only sub groups
         /// flagged DestroyChilds are killed. The others keep running and delay CommandCompleted
-        /// until they finish.
+        /// until they finish. This can also arrive after the sequence has ended by itself.
         /// </summary>
         private void onContextObjectDestroyedExternally()
         {
             StopStateMachine();
-            List<int> idxToRemove = new List<int>();
-            for(int i=0; i<referencedCommandGroups.Count; i++)
-            {
-                if (referencedCommandGroups[i].DestroyChilds)
-                {
-                    idxToRemove.Add(i);
-                    referencedCommandGroups[i].Handler.GroupCompleted -= onSubCommandGroupCompleted;
-                    referencedCommandGroups[i].Handler.KillActiveGroup(()=> {});
-                }
-            }
-            // Entries are removed back to front so the remaining indices stay valid. For recorded
-            // indices 0 and 2, entry 2 is removed first, then entry 0.
-            for(int i = idxToRemove.Count - 1; i >= 0; i--)
-            {
-                referencedCommandGroups.RemoveAt(idxToRemove[i]);
-            }
+            killSubGroups(true);
             SignalCompletion();
         }
 
@@ -216,15 +255,7 @@
         /// </summary>
         public void Kill()
         {
-            if(referencedCommandGroups.Count > 0)
-            {
-                for(int i=0; i<referencedCommandGroups.Count; i++)
-                {
-                    referencedCommandGroups[i].Handler.GroupCompleted -= onSubCommandGroupCompleted;
-                    referencedCommandGroups[i].Handler.KillActiveGroup(()=> { });
-                }
-                referencedCommandGroups.Clear();
-            }
+            killSubGroups(false);
             if (activated)
             {
                 // When KillGameObject returns true, the stop and cleanup here are skipped and
@@ -252,10 +283,18 @@
             activated = false;
         }
 
+        /// <summary>
+        /// Called whenever the sequence or a sub group ends. Several of these calls can find the
+        /// machine stopped and the list empty, but only the first one in a run raises
+        /// CommandCompleted.
+        /// </summary>
         private void SignalCompletion()
         {
-            if(!activated && referencedCommandGroups.Count <= 0)
-            {
+            if(completionPending && !activated && referencedCommandGroups.Count <= 0)
+            {
+                // Cleared before the event is raised, because a subscriber may call back into the
+                // machine or activate it again.
+                completionPending = false;
                 if (CommandCompleted != null) CommandCompleted(this);
             }
         }
